Hole.Create accepts exactly one point, so an API caller who wants a row or pattern of identical holes in a face has to call it once per location. Each of those calls is a separate write. Let Hole.Create also take a collection of points and make one hole at each, all with the same HoleCreationInfo and within a single write. It should work for both DesignFace and IDesignFace callers and return the new holes in the order of the points. An empty collection should create nothing. The existing single-point calls must keep behaving as they do.

Both public Create overloads take one Geometry.Point. The IDesignFace overload simply returns Static.Create(referenceFace, point, creationInfo), and HoleStatic then checks its arguments, maps the face and the point to master space, runs the standard-hole command in the active window and returns the occurrence matching the face. Nothing on that path accepts more than one location. A bolt pattern is therefore a loop in the caller's code, even though the face and the HoleCreationInfo are the same on every pass.

The loop is not hard to write, but it sits in the wrong place. With three points, the caller makes three calls to Static.Create, and each of them enters its own write. If the collection reaches HoleStatic as a whole, one outer RemoteObject.Result with RemoteObject.Access.Write can cover the entire pattern. The caller then makes one call and gets one result back. HoleCreationInfo already copies its values from an existing hole, so taking a hole's settings and repeating them at several points is a natural use of this API.

I want the new entry point to be an overload of Create, because it does the same job with the same other two arguments. I need a DesignFace version and an IDesignFace version, matching the existing pair: a caller holding a master face expects Hole objects, and a caller holding an occurrence expects IHole. If I offered only the IDesignFace version, a DesignFace caller would have to cast every element. The DesignFace version can convert the IHole results with CollectionHelper.ToArray, casting each one to Hole.

Inside HoleStatic I could resolve the master face, the window and the hole type once and then loop over only the final CreateHole call. I prefer to call the existing single-point Create for each point. Creating a hole changes the body that the face belongs to, so an internal face resolved before the first hole might be out of date by the second. Running the whole single-point path each time avoids relying on that, and it leaves the behaviour of existing callers alone. The cost is a little repeated lookup per hole, which is probably small next to the modelling work.

This does put a write inside a write, because the single-point Create opens its own. I expect RemoteObject to accept that, since API methods that write are probably called from code that already has write access, but it still has to be checked. The outer write also does not promise that everything is undone on failure. If the third point fails, the exception reaches the caller, and what happens to the first two holes depends on how the surrounding write treats exceptions. I make no claim about that in the documentation.

The edge cases are simple. A null face, collection or creation info is reported before the write begins, with the collection reported as "points". An empty collection gives a list with Count 0 and never reaches the single-point Create. Repeated points are not filtered out, so they behave like repeated single calls. The list is filled in enumeration order, so the first hole belongs to the first point, and I state this in the returns text because callers will want to pair the two.

Take a DesignFace and an array of three points. Today, passing that array to Hole.Create does not compile, because the second argument must be a Geometry.Point. With the new overload, the same expression yields an ICollection<Hole> with Count 3. Passing a single Geometry.Point still selects the present overload and returns one hole, because a point is not a collection of points. Two comments need attention as well: the one on factory says that both Create overloads share it, and the file summary describes only the single-hole path.

A test should create holes at three distinct points on a planar face and compare each returned Point with its input, in order. It should repeat this through an occurrence whose transform is not the identity, to confirm that every point is mapped and that the holes come back in the occurrence's context. Further cases should pin the empty collection, the null collection and an unchanged single-point call. The three-point case also settles whether the nested write is accepted and whether the face stays usable after the first hole.

@@ -8,7 +8,7 @@
  * whatever DocObjectGeneral and DocObject return. Hole.Create hands off to a lazily created
  * HoleStatic, which checks its arguments, maps the face and point to master space, runs the
  * standard-hole command in the active window, and returns the new hole as the occurrence matching
- * the given face.
+ * the given face. Given a collection of points, it repeats this for each point inside one write.
  */
 using OblaLio.Api.V19.Geometry;
 using OblaLio.Api;
@@ -275,7 +275,7 @@
   public class Hole : DocObject, IHole, IHasAxis
   {
     /// <summary>
-    /// Cached HoleStatic, created on first use by the Static property and shared by both Create
+    /// Cached HoleStatic, created on first use by the Static property and shared by all Create
     /// overloads.
     /// </summary>
     static HoleStatic factory;
@@ -408,6 +408,28 @@
       // Forwards unchanged. The face may be an occurrence, and HoleStatic.Create returns the hole
       // occurrence that matches it.
       return Static.Create(referenceFace, point, creationInfo);
+    }
+    /// <summary>
+    /// Creates a <see cref="Hole"/> in the specified <see cref="DesignFace"/> at each of the specified points.
+    /// </summary>
+    /// <param name="referenceFace">The <see cref="DesignFace"/> in which to create the holes.</param>
+    /// <param name="points">The center of each hole on the <paramref name="referenceFace"/>.</param>
+    /// <param name="creationInfo">A <see cref="HoleCreationInfo"/> that specifies how to create every hole.</param>
+    /// <returns>The new, unpositioned holes, in the order of the <paramref name="points"/>.</returns>
+    public static ICollection<Hole> Create(DesignFace referenceFace, ICollection<Geometry.Point> points, HoleCreationInfo creationInfo)
+    {
+      return Collections.CollectionHelper.ToArray<IHole, Hole>(Static.Create(referenceFace, points, creationInfo), hole => (Hole)hole);
+    }
+    /// <summary>
+    /// Creates a <see cref="Hole"/> in the specified <see cref="IDesignFace"/> at each of the specified points.
+    /// </summary>
+    /// <param name="referenceFace">The <see cref="IDesignFace"/> in which to create the holes.</param>
+    /// <param name="points">The center of each hole on the <paramref name="referenceFace"/>.</param>
+    /// <param name="creationInfo">A <see cref="HoleCreationInfo"/> that specifies how to create every hole.</param>
+    /// <returns>The new, unpositioned holes, in the order of the <paramref name="points"/>.</returns>
+    public static ICollection<IHole> Create(IDesignFace referenceFace, ICollection<Geometry.Point> points, HoleCreationInfo creationInfo)
+    {
+      return Static.Create(referenceFace, points, creationInfo);
     }
 
     /// <summary>
@@ -628,6 +650,24 @@
         return Hole.Wrap(CreateStandardHolesCommand.CreateHole(window, designContext, refFace, location, info, holeType, true, null)).GetOccurrence(referenceFace);
       });
     }
+    /// <summary>
+    /// Creates one hole per point inside a single outer write, in the order of the points.
+    /// </summary>
+    public ICollection<IHole> Create(IDesignFace referenceFace, ICollection<OblaLio.Api.V19.Geometry.Point> points, HoleCreationInfo creationInfo)
+    {
+      Argument.ObjectIsNotNull("referenceFace", referenceFace);
+      Argument.ObjectIsNotNull("points", points);
+      Argument.ObjectIsNotNull("creationInfo", creationInfo);
+      return RemoteObject.Result(RemoteObject.Access.Write, RemoteObject.UseThread.Any, () =>
+      {
+        // Each hole changes the body, so the single-point Create resolves the face again for
+        // every point.
+        var holes = new List<IHole>(points.Count);
+        foreach (var point in points)
+          holes.Add(Create(referenceFace, point, creationInfo));
+        return holes;
+      });
+    }
   }
 #pragma warning restore 1591
 }
